Every compression shares one static progress dialog, so calls can reach each other's dialogs. If the library raises ZipError, the dialog is closed with No and the user is asked whether to retry. The first call then goes on, and its later "close with OK" (or a second "close with No") lands on whatever dialog the field holds at that moment, which may be the retry's dialog. Progress from the first call can also move the retry's bar. Each call should drive only its own dialog, and that dialog should be closed once, with the first result that arrives. A call without a dialog should not attempt to close or update one.

All three methods reach the dialog through the static field `progress`. Compress assigns it, zip_SaveProgress and zip_ZipError read it, and the final OK close and the catch block read it too. The header comment admits the field always refers to the dialog of the most recent call. That is the weakness. Compress is not a one-shot operation: the dialog thread itself calls Compress again when the user answers Yes to the retry question. Two calls can therefore overlap, and the later one takes over the field.

Here is the sequence. Call A is saving and the library raises ZipError. The handler logs the exception and invokes a close of `progress` with DialogResult.No. A's dialog thread returns from ShowDialog with No and opens QuestionForm. Nothing stops call A: the handler returns, and A either keeps saving or throws out of zip.Save.

Suppose the user answers Yes. Call B runs on the dialog thread and sets `progress` to a fresh dialog. If A later reaches its final Program.Invoke, it sets DialogResult.OK on B's dialog and closes it. B's ShowDialog returns OK, so B's dialog disappears while B is still saving, and no retry is offered if B then fails. If A throws instead, its catch block closes B's dialog with No. That gives the user a second retry question while B is still running. Any SaveProgress events A still raises also push A's percentage onto B's bar.

Even without a retry, A's own OK close after a ZipError targets a dialog that is already closed. At best that is pointless. At worst it hits a disposed form, and the inner catch only hands the exception to Program.HandleException.

When showProgress is false the field is set to null, yet the success path still calls Program.Invoke with the null dialog, and the delegate dereferences `progress`. The catch block guards against null, but the success path and both handlers do not. What Program.Invoke does with a null control is defined elsewhere. Probably it either skips the work or runs the delegate, and running it could only end in a NullReferenceException reported through HandleException. A caller that asks for no dialog should not depend on that.

The fix is to give each call its own state and have the handlers read that state instead of a shared field. I add a small private nested class holding the call's ProgressDialog (null when showProgress is false) and a closed flag. Compress creates one instance at the top, before the try, so the catch block can use it as well. It subscribes the handlers through anonymous delegates that pass this instance along with the event arguments. The handlers take the state as their first parameter instead of `sender`, which they never used. The retry that the dialog thread starts is a separate Compress call, so it gets a separate state object, and nothing from call A can reach it.

Closing goes through one helper, CloseDialog, with three callers: the success path asks for OK, while the catch block and zip_ZipError ask for No. The helper does nothing when the state has no dialog. It also does nothing when the state is already marked closed. The mark is taken with Interlocked.Exchange, although zip_ZipError runs on the saving thread, the same thread that makes the other two close requests. Whichever request comes first wins, so a No from ZipError can no longer be turned into an OK by the end of the save, and a later failure cannot ask the retry question twice for one call. The helper keeps the existing pattern of Program.Invoke with try/catch for ThreadAbortException and Exception. The catch-block close previously had no such guard, so an exception while closing is now reported through HandleException instead of escaping.

I considered keeping the static field and resetting it carefully, for example by comparing it against a local copy before closing. That still leaves the handlers unable to tell which call raised an event, because they only see the field. I also considered making the field thread-static. The retry runs on the dialog thread while A runs on the caller's thread, so this would separate A from B by accident rather than by design, and it would break as soon as any call moves threads. Per-call state passed explicitly is the only option that follows the actual ownership.

zip_SaveProgress copies the state's dialog into a local. It returns early when there is no dialog or when the state is already closed, so updates stop once a call's dialog has gone away. The percentage arithmetic is unchanged. With 4 entries, 1 already saved and half of the current entry's bytes written, the base is 25, the share is 0.5 × 25 = 12.5, and the bar still gets (int)37.5 = 37. The only difference is that it goes to the dialog of the call that produced the event. A small window remains where the flag flips between the check and the invoked delegate. That case falls into the delegate's existing catch, as it did before.

Take the same two-call scenario under the new lines. A's ZipError marks A's state closed and closes A's dialog with No, so the retry question appears. The user says Yes and B starts with its own state. A reaches the end of its save and asks CloseDialog for OK. A's state is already closed, so the request is ignored and B's dialog stays up with B's bar. If A throws instead, its No request is ignored for the same reason. In the plain success case with one call, the only close request is OK, it is the first one, and the dialog closes with OK as today.

For showProgress false, the state's dialog stays null. CloseDialog and zip_SaveProgress return before reaching Program.Invoke, so the no-dialog path no longer depends on how Program.Invoke treats null. The else branch that nulled the field becomes unnecessary, because a fresh state starts with a null dialog.

Inside the showProgress branch, the local is still named `progress`, so the dialog setup and the dialog-thread delegate read exactly as before. That delegate captures the local, which already refers to this call's dialog. The retry call keeps using the default showProgress of true. BugReportForm's call with three arguments compiles unchanged, because the public signature stays the same. The handlers, the new helper and the new type are all private. I also rewrite the header comment, the summary on zip_ZipError and the comment above the final close, since each currently describes the shared field or an unconditional close.

A test should pin down the once-only rule: after a No close, a later OK request for the same state must leave the result at No and must not touch any other dialog. A state without a dialog must ignore both close requests and progress events. A second call started while the first is still running must keep its dialog open when the first call finishes.

@@ -3,8 +3,9 @@
  * dialog on its own thread while saving. Compress opens the dialog and waits until it is on
  * screen, then adds the files and saves, and finally closes the dialog with an OK result. The
  * SaveProgress handler turns library events into a percentage on the dialog's bar, while ZipError
- * and failures inside Compress close the dialog with a No result. All three methods share one
- * static dialog field, which always refers to the dialog of the most recent call. A No result
+ * and failures inside Compress close the dialog with a No result. Each call keeps its dialog in
+ * its own state object, which the handlers receive from the call that subscribed them, and the
+ * dialog of a call is closed at most once, with whichever result comes first. A No result
  * makes the dialog thread ask the user whether to retry, and a retry calls Compress again with the
  * dialog shown.
  */
@@ -22,26 +23,45 @@
 {
     internal static class ZipCompress
     {
-        #region [ Private Variables ]
+        #region [ Private Types ]
         /// <summary>
-        /// Set by Compress before any file is added, and null when showProgress is false; the event
-        /// handlers pass it to Program.Invoke either way.
+        /// Per-call state shared by Compress and the handlers it subscribes. Dialog is null when
+        /// showProgress is false, and the first close request wins, so a later one cannot turn a
+        /// No result into OK or reach the dialog of a retry.
         /// </summary>
-        private static ProgressDialog progress;
+        private sealed class CompressState
+        {
+            public ProgressDialog Dialog;
+            private int closed;
+
+            public bool IsClosed
+            {
+                get { return Thread.VolatileRead(ref closed) != 0; }
+            }
+
+            public bool TryMarkClosed()
+            {
+                return Interlocked.Exchange(ref closed, 1) == 0;
+            }
+        }
         #endregion
         
         public static void Compress(string destinationZip, string[] files, bool showProgress = true)
         {
+            // Everything the handlers need belongs to this call, so a retry started from the
+            // dialog thread gets its own dialog and cannot be reached by this call.
+            CompressState state = new CompressState();
             try
             {
                 LogManager.Log(LogSender.ZipCompress, "Creating zip file");
                 using (ZipFile zip = new ZipFile())
                 {
-                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
-                    zip.ZipError += new EventHandler<ZipErrorEventArgs>(zip_ZipError);
+                    zip.SaveProgress += delegate(object sender, SaveProgressEventArgs args) { zip_SaveProgress(state, args); };
+                    zip.ZipError += delegate(object sender, ZipErrorEventArgs args) { zip_ZipError(state, args); };
                     if (showProgress)
                     {
-                        progress = new ProgressDialog(Program.Lang("Compressing_File"), Program.Lang("Compress"));
+                        ProgressDialog progress = new ProgressDialog(Program.Lang("Compressing_File"), Program.Lang("Compress"));
+                        state.Dialog = progress;
                         progress.progressBar1.Maximum = 100;
                         progress.greenButton1.Visible = false;
                         // The caller blocks on this until the dialog is shown, so no save progress
@@ -77,10 +97,6 @@
                             }
                         });
                         shown.WaitOne();
-                    }
-                    else
-                    {
-                        progress = null;
                     }
                     // Paths that do not exist are skipped without logging, and the empty directory
                     // argument places every entry at the archive root with no folder path.
@@ -97,64 +113,32 @@
                     else
                         LogManager.Log(LogSender.ZipCompress, "   Zip file created successfully.");
                     zip.Dispose();
-                    // Closing with OK ends the dialog thread without asking the user to retry.
-                    Program.Invoke(progress, delegate
-                    {
-                        try
-                        {
-                            progress.DialogResult = DialogResult.OK;
-                            progress.Close();
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            Program.HandleThreadException();
-                        }
-                        catch (Exception exp)
-                        {
-                            Program.HandleException(exp);
-                        }
-                    });
+                    // Closing with OK ends the dialog thread without asking the user to retry. If
+                    // ZipError has already closed this call's dialog with No, the request is
+                    // ignored and the retry question stays in charge.
+                    CloseDialog(state, DialogResult.OK);
                 }
             }
             catch (System.Threading.ThreadAbortException) { return; }
             catch (Exception exp)
             {
                 Program.HandleException(exp);
-                // The No result closes the dialog and makes its thread offer a retry.
-                if (progress != null)
-                    Program.Invoke(progress, delegate
-                    {
-                        progress.DialogResult = DialogResult.No;
-                        progress.Close();
-                    });
+                // The No result closes the dialog and makes its thread offer a retry, unless the
+                // dialog of this call has already been closed.
+                CloseDialog(state, DialogResult.No);
             }
         }
 
         /// <summary>
-        /// Logs the library's error and closes the dialog with No, which triggers the same retry
-        /// question as a failure inside Compress.
+        /// Logs the library's error and closes this call's dialog with No, which triggers the same
+        /// retry question as a failure inside Compress.
         /// </summary>
-        private static void zip_ZipError(object sender, ZipErrorEventArgs e)
+        private static void zip_ZipError(CompressState state, ZipErrorEventArgs e)
         {
             try
             {
                 LogManager.LogException(e.Exception);
-                Program.Invoke(progress, delegate
-                {
-                    try
-                    {
-                        progress.DialogResult = DialogResult.No;
-                        progress.Close();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        Program.HandleThreadException();
-                    }
-                    catch (Exception exp)
-                    {
-                        Program.HandleException(exp);
-                    }
-                });
+                CloseDialog(state, DialogResult.No);
             }
             catch (System.Threading.ThreadAbortException) { return; }
             catch (Exception exp)
@@ -163,14 +147,18 @@
             }
         }
 
-        private static void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        private static void zip_SaveProgress(CompressState state, SaveProgressEventArgs e)
         {
             try
             {
+                ProgressDialog dialog = state.Dialog;
+                // Nothing is drawn without a dialog, or once this call's dialog has been closed.
+                if (dialog == null || state.IsClosed)
+                    return;
                 // Both totals must be nonzero because each is a divisor in the percentage below.
                 if (e.TotalBytesToTransfer != 0)
                     if (e.EntriesTotal != 0)
-                        Program.Invoke(progress, delegate
+                        Program.Invoke(dialog, delegate
                         {
                             try
                             {
@@ -181,7 +169,7 @@
                                 double one_entry_percent = 100.0D / e.EntriesTotal;
                                 double progress_percent = (e.EntriesSaved) * 100.0D / e.EntriesTotal;
                                 progress_percent += e.BytesTransferred * one_entry_percent / e.TotalBytesToTransfer;
-                                ZipCompress.progress.progressBar1.Value = (int)progress_percent;
+                                dialog.progressBar1.Value = (int)progress_percent;
                             }
                             catch (ThreadAbortException)
                             {
@@ -198,6 +186,33 @@
             {
                 Program.HandleException(exp);
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog of one call with the given result. Calls without a dialog and calls
+        /// whose dialog has already been closed are left alone, so the first result stands.
+        /// </summary>
+        private static void CloseDialog(CompressState state, DialogResult result)
+        {
+            ProgressDialog dialog = state.Dialog;
+            if (dialog == null || !state.TryMarkClosed())
+                return;
+            Program.Invoke(dialog, delegate
+            {
+                try
+                {
+                    dialog.DialogResult = result;
+                    dialog.Close();
+                }
+                catch (ThreadAbortException)
+                {
+                    Program.HandleThreadException();
+                }
+                catch (Exception exp)
+                {
+                    Program.HandleException(exp);
+                }
+            });
         }
     }
 }
